Asking for the shared parent of several selected components gives back a component in every case, but nothing says whether it was already in the scene or is a group created by the call. The lookup can create a group for three different reasons, and the caller cannot learn which one applied. Code that wants to clean up after a grouping, or tell the user why the parts landed in a new group, has to guess. After a lookup this should be available to callers. The component returned must not change, and existing calls must keep working.

The public method hands back a bare `ComponentScript`. Behind it there are two quite different outcomes. In one, the search reaches `return parent`, and the caller holds something that was already there. In the other, `CreateingAssemblyTree` registers a tree named "AssemblyTree Group" with the factory, builds an object for it and passes that object to the `LayerManager`. The second outcome leaves a lasting mark on the scene, yet the return value looks the same in both cases.

I know that `GroupComponentsCommand` obtains its parent through `ComponentUtility`, which forwards straight to `FindSharedParentComponent`. A command like that is where the distinction matters most: undoing a grouping probably means removing the group if the lookup made it, and certainly not removing a parent that was there before. Checking the returned type does not settle it. A new group is an `AssemblyTreeScript`, but the code also tests whether a target's parent is an `AssemblyTreeScript`, so such trees clearly exist as ordinary parents too.

There are three places where a group is made, and they mean different things. One fires because a selected target is itself an assembly tree. One fires when a target is as shallow as the current highest but has a different parent, and that parent is an assembly tree. The last fires when the search ends with no shared ancestor. A plain flag would answer the clean-up question but lose the reason, and the reason is known only at those three calls. So I want an enum, `ParentOrigin`, with one value for an existing parent and one for each cause, plus a simple `IsNewGroup` for callers who only need yes or no.

The result belongs in a property beside `Components`, which already keeps state from the latest call with a private setter. Returning a wrapper object or adding an `out` parameter would break `ComponentUtility`, which returns the result directly as a `ComponentScript`. With a property the signature stays put, and `ComponentUtility` can forward the value later if the command wants it. It requires this component on its own object, so the value is within its reach.

Because the component is reused between calls, a stale value is the main hazard. I set `Origin` to `Existing` at the start of every lookup, next to where `Components` and `_factory` are refreshed, and only `CreateingAssemblyTree` overwrites it. Every path that does not create a group therefore reports `Existing` without having to say so itself. Making the reason a required parameter means that any further call to the creator cannot compile without stating why it makes a group.

Take a selection of several parts whose first entry targets an assembly tree. Today the caller receives a new group's script and no other information. With the change it receives the same kind of script, `Origin` reads `NewForAssemblyTreeTarget` and `IsNewGroup` is true. Now take two parts A and B that both sit under P. The search returns P today and still does, but `Origin` now reads `Existing` and `IsNewGroup` is false. If the two parts have no ancestor in common and the search runs out, the value is `NewForUnrelatedTargets`.

The value only means something once a call has returned. If a lookup throws, `Origin` may hold either the starting value or the reason for a group that was never finished, so the comment on the property limits it to the latest completed call. Before the first lookup it reads `Existing`, simply because that is the enum's first member. I accept that, since there is no returned component to ask about at that point.

A test should pin one selection for each of the four values and check the returned component along with it. The most valuable case is a sequence: a lookup that creates a group, followed on the same instance by one that finds an existing parent, with `IsNewGroup` going from true back to false. That guards the reset, which is the part most easily lost later.

@@ -22,13 +22,49 @@
         /// </summary>
         private SceneFactory _factory;
 
+        /// <summary>
+        /// Tells where the component returned by FindSharedParentComponent comes from.
+        /// </summary>
+        public enum ParentOrigin
+        {
+            /// <summary>No group was created for the call.</summary>
+            Existing,
+
+            /// <summary>New group: one of the targets is an assembly tree itself.</summary>
+            NewForAssemblyTreeTarget,
+
+            /// <summary>
+            /// New group: equally shallow targets have different parents, and one of those parents
+            /// is an assembly tree.
+            /// </summary>
+            NewForAssemblyTreeParent,
+
+            /// <summary>New group: the targets have no ancestor in common.</summary>
+            NewForUnrelatedTargets
+        }
+
         public List<ComponentContainer> Components { get; private set; }
+
+        /// <summary>
+        /// Describes the result of the latest completed call of FindSharedParentComponent.
+        /// </summary>
+        public ParentOrigin Origin { get; private set; }
+
+        /// <summary>
+        /// True if the latest call had to create the group that it returned.
+        /// </summary>
+        public bool IsNewGroup
+        {
+            get { return Origin != ParentOrigin.Existing; }
+        }
 
         /// <summary>
         /// Callers must pass at least one container. An empty list is never checked for.
         /// </summary>
         public ComponentScript FindSharedParentComponent(List<ComponentContainer> components)
         {
+            // Only CreateingAssemblyTree changes this again.
+            Origin = ParentOrigin.Existing;
             Components = components;
             _factory = DataManager.Instance.GetFactory();
 
@@ -54,7 +90,7 @@
                 // once.
                 if (component.Target is AssemblyTreeScript)
                 {
-                    return CreateingAssemblyTree();
+                    return CreateingAssemblyTree(ParentOrigin.NewForAssemblyTreeTarget);
                 }
                 // GetComponentsInParent starts at the object itself and includes inactive ones.
                 // The list therefore runs from TargetParent up to the root, and its length
@@ -72,7 +108,7 @@
                     {
                         if (component.TargetParent is AssemblyTreeScript)
                         {
-                            return CreateingAssemblyTree();
+                            return CreateingAssemblyTree(ParentOrigin.NewForAssemblyTreeParent);
                         }
 
                         goParents = component.TargetParent.ParentComponent.GetComponentsInParent<ComponentScript>(true);
@@ -121,7 +157,7 @@
             }
             if (candidate == null)
             {
-                return CreateingAssemblyTree();
+                return CreateingAssemblyTree(ParentOrigin.NewForUnrelatedTargets);
             }
             return null;
         }
@@ -130,8 +166,11 @@
         /// Registers a new assembly tree in the factory, instantiates it in the scene, adds it to
         /// LayerManager, and returns its script.
         /// </summary>
-        private ComponentScript CreateingAssemblyTree()
+        /// <param name="reason">Why a new group is needed, stored in Origin</param>
+        private ComponentScript CreateingAssemblyTree(ParentOrigin reason)
         {
+            Origin = reason;
+
             var assemblyID = DataManager.Instance.GetFactory().AddAssemblyTree("AssemblyTree Group", new float[] { 0, 0, 0, 1 }, ScaleUnit.Meter);
             var internalAssemblyTree = GetInternalAssemblyTree(assemblyID);
             var groupGameObject = UnityObjectManager.Instance.CreateObject(internalAssemblyTree, DataManager.Instance.GetFactory().GetScene());
